The filter wheel driver leans on raw values whose meaning sits elsewhere. The Position setter uses one bare hex number for the reverse direction and another for a rejected slot, each understandable only through the comment above it. The ASCOM device type is typed out three times, and the profile value names sit among other strings in the GetValue calls. A slip in any of them would still compile. Each of these values should be readable where it is used and stated in one place in the driver. Positions sent, exceptions, stored settings and registration must stay exactly as they are.

The Position setter does two things with raw numbers. When dir_ is set it ors 0x0100 into the requested position, and when put_Option fails it compares fw_.HResult with unchecked((int)0x80070057). Neither expression says what it is for, so the comments above them have to translate the number first and only then explain the behaviour. If someone changes a digit and leaves the comment alone, nothing complains.

The strings have a related weakness. "FilterWheel" as the ASCOM device type is written out in the constructor, in RegisterASCOM and in UnregisterASCOM. Those three have to agree: the profile is read under that device type, and the driver is presumably registered under it through DllUtil.RegUnregASCOM. The comment in RegisterASCOM already cares that registration and removal stay paired, and it rests on driverId_ and driverDesc_ being shared constants. The device type is the one string in those calls that does not get the same treatment.

The profile reads are the third case. GetValue takes a run of string arguments, so a call such as GetValue(driverId_, "Dir", "", "true") makes the reader work out which literal is the value name and which is the default. In the loop, "Name" and "Offset" are followed by an index string, which puts yet another meaning in the middle position. Naming the stored value names makes them stand out from the defaults and gathers the names this class reads into one group.

I use private constants with a trailing underscore, because driverId_ and driverDesc_ already set that pattern. An enum for the direction bit would need a cast on every use and would hold a single member, so it buys nothing. Static readonly fields would also work, but every one of these values is known at compile time, including the unchecked conversion of 0x80070057, which C# accepts as a constant int. Keeping them private means the class gains nothing that COM clients or other code can see.

I leave the defaults "true", "7" and "0" in the calls. Each is stated right where it applies, and the comments beside the direction and slot reads explain how bad values are treated. The text "true" appears twice on the Dir line, once as the default and once as the comparison, and both are easy to follow there. The setup dialog probably writes the same value names from its own code. I am not touching that, so the spelling of "Dir", "Slot", "Name" and "Offset" has to stay identical or saved settings would no longer be found.

Some examples show that nothing moves. With dir_ true and a requested slot of 3, the present setter computes 3 | 0x0100 and sends 259; with the named bit the operand is the same int, so it still sends 259. With dir_ false it sends 3 in both forms. If put_Option fails and HResult is 0x80070057, which is -2147024809 as an int, both forms throw InvalidValueException. If HResult is 0x80004005 instead, both fall through to DriverException carrying that code.

The comments have to follow the code. The explanation of the direction bit and its low byte belongs with the constant, so the setter keeps just the worked example of slot 3. The remark on the error code likewise moves its definition to the constant, and the setter keeps the reason that matters there, namely that a rejected slot is an invalid value rather than a driver fault. The comments around the constructor reads describe behaviour that does not change, so they stay as they stand.

A test should pin the values rather than the names. With a stand-in for the wheel, it would check that slot 3 goes out as 259 reversed and as 3 otherwise, and that the two failure codes above lead to the two different exceptions. For the profile, it is enough to store a value under each of the four names, construct the driver and confirm that each one is picked up. Registering and then unregistering on a machine with the ASCOM Platform would cover the shared device type.

@@ -25,6 +25,30 @@
         /// </summary>
         private const string driverDesc_ = "ASCOM Renbemex FilterWheel";
 
+        /// <summary>
+        /// ASCOM device type used for both the profile and the registration of this driver.
+        /// </summary>
+        private const string deviceType_ = "FilterWheel";
+
+        /// <summary>
+        /// Names of the values this driver reads from its ASCOM profile.
+        /// </summary>
+        private const string profileDir_ = "Dir";
+        private const string profileSlot_ = "Slot";
+        private const string profileName_ = "Name";
+        private const string profileOffset_ = "Offset";
+
+        /// <summary>
+        /// Bit added to a requested position to ask for the reverse direction; the low byte
+        /// keeps the slot.
+        /// </summary>
+        private const int reverseDirection_ = 0x0100;
+
+        /// <summary>
+        /// E_INVALIDARG, the HRESULT the wheel gives for a slot it rejects.
+        /// </summary>
+        private const int invalidArgument_ = unchecked((int)0x80070057);
+
         private IntPtr dllptr_;
         private Profile profile_;
         private bool dir_;
@@ -39,12 +63,12 @@
         /// </summary>
         public FilterWheel() {
             profile_ = new Profile();
-            profile_.DeviceType = "FilterWheel";
+            profile_.DeviceType = deviceType_;
             // Reversed direction defaults to on; any stored text other than "true" turns it off.
-            dir_ = profile_.GetValue(driverId_, "Dir", "", "true") == "true";
+            dir_ = profile_.GetValue(driverId_, profileDir_, "", "true") == "true";
             // A missing or unparsable Slot value leaves slot_ at 0, which ValidateSlot then
             // replaces, so a count outside the dialog's list always becomes 7.
-            int.TryParse(profile_.GetValue(driverId_, "Slot", "", "7"), out slot_);
+            int.TryParse(profile_.GetValue(driverId_, profileSlot_, "", "7"), out slot_);
             DefineFilterWheelDialog.ValidateSlot(ref slot_);
             // The arrays are sized from the validated slot count; names or offsets stored for
             // higher indices are ignored.
@@ -52,9 +76,9 @@
             offsets_ = new int[slot_];
             for (int i = 0; i < slot_; ++i)
             {
-                names_[i] = profile_.GetValue(driverId_, "Name", i.ToString(), "");
+                names_[i] = profile_.GetValue(driverId_, profileName_, i.ToString(), "");
                 // An offset that fails to parse is left at 0.
-                int.TryParse(profile_.GetValue(driverId_, "Offset", i.ToString(), "0"), out offsets_[i]);
+                int.TryParse(profile_.GetValue(driverId_, profileOffset_, i.ToString(), "0"), out offsets_[i]);
             }
         }
 
@@ -239,15 +263,14 @@
             set {
                 CheckConnected("Position");
                 int pos = value;
-                // Bit 0x0100 asks for the reverse direction while the low byte keeps the slot, so
-                // slot 3 reversed is sent as 0x0103 (259).
+                // Slot 3 reversed is sent as 0x0103 (259).
                 if (dir_)
-                    pos |= 0x0100;
+                    pos |= reverseDirection_;
                 if (!fw_.put_Option(Toupcam.eOPTION.OPTION_FILTERWHEEL_POSITION, pos))
                 {
-                    // 0x80070057 is E_INVALIDARG, meaning a slot the wheel rejects, so it is
-                    // reported as an invalid value rather than a driver fault.
-                    if (fw_.HResult == unchecked((int)0x80070057))
+                    // A slot the wheel rejects is reported as an invalid value rather than a
+                    // driver fault.
+                    if (fw_.HResult == invalidArgument_)
                         throw new InvalidValueException("Position");
                     throw new DriverException("Position", fw_.HResult);
                 }
@@ -335,12 +358,12 @@
         public static void RegisterASCOM(Type t) {
             // The same ProgID and description are used for both registration and removal, so the
             // two calls stay paired.
-            DllUtil.RegUnregASCOM(true, "FilterWheel", driverId_, driverDesc_, typeof(FilterWheel));
+            DllUtil.RegUnregASCOM(true, deviceType_, driverId_, driverDesc_, typeof(FilterWheel));
         }
 
         [ComUnregisterFunction]
         public static void UnregisterASCOM(Type t) {
-            DllUtil.RegUnregASCOM(false, "FilterWheel", driverId_, driverDesc_, typeof(FilterWheel));
+            DllUtil.RegUnregASCOM(false, deviceType_, driverId_, driverDesc_, typeof(FilterWheel));
         }
 
         /// <summary>
